A child list often holds several children with the same name, but looking one up by name only ever reaches the first. The later ones can be found or removed only by walking the whole list and comparing names by hand.

IndexOf and Delete, both by name and by name plus URI, and FindNode by name alone should also accept a start position, so callers can move from one match to the next. A negative start counts as 0, and a start past the end finds nothing. FindNode by name and URI stays as it is. Existing calls must give the same results as today.

Repeated names are the normal case in XML: a list of entries is usually a row of siblings with one name. The name-based methods here do not serve that case well. `Delete`, `IndexOf` and `FindNode` by name each set `int i = 0;` and scan upwards, and the comment in `Delete` says outright that only the first match is deleted. A second or third child with the same name cannot be addressed through them.

Take a list whose children are item, note, item. Today `IndexOf("item")` gives 0, and it gives 0 however often it is asked, because nothing in the call can say that position 0 has already been handled. `FindNode("item")` likewise hands back the first item every time. `Delete("item")` removes the child at 0, which is exactly wrong for a caller who wants to keep the first and drop the repeats.

The cause is narrow. The scan has a fixed lower end, and everything else about it is fine: the upper end comes from `oNodes.Count - 1`, and the loop is entered only under `if (i <= lv_1)`. So I only need to let the caller choose where `i` begins. With that one number, the caller can resume after a match at p by asking again from p + 1.

I give each of the five methods an overload with a trailing `_start` and let the present signature forward to it with 0. The existing loop moves into the new overload, so there is still one scan per method. A forwarded call sets `i` to 0, which is the value it has now, so the present forms keep their results and their order of search.

With the same three children, `IndexOf("item", 1)` starts with `i` at 1 and `lv_1` at 2, passes over note and gives 2. `IndexOf("item", 3)` sets `i` to 3, the test 3 <= 2 fails, the loop is never entered, and `result` keeps its initial -1. `FindNode("item", 1)` gives the last child, and `Delete("item", 1)` removes the child at 2 and reports 2. Calling `Delete("item", 1)` once more finds only note from that point and reports -1, so the first item survives.

The guard matters more than it looks. The five scans use a `do` loop, and if it ends on an inequality, as I expect, an `i` that began beyond the end would run on past it. Because the check comes before the `lv_1++` and before the loop, any start at or beyond the count is turned away, including very large ones. An empty list is covered as well, since `lv_1` is then -1 and no start that reaches the check is below 0.

Negative starts need a decision. Left alone, -1 would pass the guard and then index `oNodes` at -1. I could return "not found", but reading it as the beginning seems kinder and is easy to state, so `i` becomes `(_start > 0) ? _start : 0`. I write the conditional out instead of calling `Math.Max`, since the expression is short and reads plainly beside the other declarations.

There is one trap for callers that this choice brings. Someone who loops with `p = IndexOf(name, p + 1)` and forgets to stop at -1 starts again from 0 and goes round for ever. The same would happen if negatives were not clamped, because -1 + 1 is 0 anyway, so clamping does not cause it. The usual loop that stops on -1 is correct, and it can begin with `p` at -1 and need no special first step.

An alternative is a method that returns all matches as a collection. It reads nicely for plain iteration, but it needs a decision about the collection type, and it gives nodes where `Delete(int)` and other position-based calls want indexes. A start position fits the vocabulary the class already has. Another route is to offer only the two `IndexOf` forms and let callers combine them with the index-based calls; I prefer to keep the family even, so that nobody has to remember which of the by-name methods accept a position.

I leave `FindNode` by name and URI without a start. The comment at the top says it checks the direct children first and then searches each child's subtree in turn. A position in this list has no clear meaning once the search has gone down a level: a caller could not tell from the returned node where to resume. For direct children, `IndexOf` with a URI and a start answers the question, and the header comment now says why the one method differs.

I also think about stepping with a node in hand. `IndexOf` for a node goes through `IndexOf(_node.LocalName)`, so it gives the position of the first child with that name and not necessarily of the instance passed in. Using it to compute the next start would stall on the second item. Changing it is a different matter, because `FParent.oNodes.IndexOf(this)` is called elsewhere in the program and should keep its answer. Callers should carry the index that the previous lookup gave them.

Overload resolution deserves a check, since `Delete` and `IndexOf` already have a form with a second string. An `int` and a `string` do not convert to each other, and a `null` second argument still fits only the string form, so no present call changes its target. The calls with a single name, such as `oAttributes.FindNode(name)`, do not involve the new forms at all. The new overloads are not part of `IXMLNodeList`, so they are available only through the concrete type; the node code holds both `oNodes` and `oAttributes` as `DRAROVEL_XMLNodeList`, which is enough for a first step. Putting them on the base type would oblige any other implementer to follow, and whether there is one still has to be checked.

The comments need a little care. The remark inside `Delete` about the first match is no longer exact when a start is given, so it should speak of the first match from the start position. The header gets a short paragraph on the new argument, and each overload documents its parameters in the same tag style the constructor uses.

A test should build item, note, item and pin down starts 0, 1, 2 and 3 for `IndexOf`, expecting 0, 2, 2 and -1, plus -5 expecting 0. It should check that `FindNode` from 1 returns the last instance and not merely a node with an equal name. For `Delete`, it should confirm the reported index, the remaining count and that the first item is still there. The URI forms need two children with the same local name in different namespaces, so that a start does not loosen the URI condition, and every present signature should be compared with its start-0 counterpart.

@@ -4,6 +4,10 @@
  * LocalName and NamespaceURI to match. The string indexer creates a missing child through the
  * owner. FindNode by name and URI checks the direct children first and then searches each child's
  * subtree in turn. BeginUpdate and EndUpdate only keep a counter.
+ *
+ * Delete and IndexOf by name, and FindNode by name alone, also take a start position, so children
+ * that share a name can be reached one after another. FindNode by name and URI takes none, because
+ * a position in this list means nothing once the search has entered a subtree.
  */
 using System;
 
@@ -119,15 +123,33 @@
 			string _name
 		)
         {
+            return Delete(_name, 0);
+		}
+
+		/// <summary>
+		///  Delete the first child with this name at or after a start position
+		/// </summary>
+		/// <param name="_name">
+		///   name to match against NodeName or LocalName
+		/// </param>
+		/// <param name="_start">
+		///   first index to look at; a negative value counts as 0
+		/// </param>
+		public int Delete(
+			string _name,
+			int    _start
+		)
+        {
             int result = -1;
             int lv_1 = oNodes.Count - 1;
-            int i = 0;
-            if (i <= lv_1)
-            {
-                lv_1++;
-                do
-                {
-                    // Only the first match is deleted, and its former index is returned.
+            int i = (_start > 0) ? _start : 0;
+            if (i <= lv_1)
+            {
+                lv_1++;
+                do
+                {
+                    // Only the first match from the start position is deleted, and its former
+                    // index is returned.
                     if ((oNodes[i].NodeName == _name) || (oNodes[i].LocalName == _name))
                     {
                         oNodes.Delete(i);
@@ -146,9 +168,30 @@
 			string _uri
 		)
         {
+            return Delete(_name, _uri, 0);
+		}
+
+		/// <summary>
+		///  Delete the first child with this name and URI at or after a start position
+		/// </summary>
+		/// <param name="_name">
+		///   name to match against LocalName
+		/// </param>
+		/// <param name="_uri">
+		///   URI to match against NamespaceURI
+		/// </param>
+		/// <param name="_start">
+		///   first index to look at; a negative value counts as 0
+		/// </param>
+		public int Delete(
+			string _name,
+			string _uri,
+			int    _start
+		)
+        {
             int result = -1;
             int lv_1 = oNodes.Count - 1;
-            int i = 0;
+            int i = (_start > 0) ? _start : 0;
             if (i <= lv_1)
             {
                 lv_1++;
@@ -188,9 +231,26 @@
 			string _name
 		)
         {
+            return FindNode(_name, 0);
+		}
+
+		/// <summary>
+		///  Find the first child with this name at or after a start position
+		/// </summary>
+		/// <param name="_name">
+		///   name to match against NodeName or LocalName
+		/// </param>
+		/// <param name="_start">
+		///   first index to look at; a negative value counts as 0
+		/// </param>
+		public IXMLNode FindNode(
+			string _name,
+			int    _start
+		)
+        {
             IXMLNode result = null;
             int lv_1 = oNodes.Count - 1;
-            int i = 0;
+            int i = (_start > 0) ? _start : 0;
             if (i <= lv_1)
             {
                 lv_1++;
@@ -299,9 +359,26 @@
 			string _name
 		)
         {
+            return IndexOf(_name, 0);
+		}
+
+		/// <summary>
+		///  Index of the first child with this name at or after a start position, or -1
+		/// </summary>
+		/// <param name="_name">
+		///   name to match against NodeName or LocalName
+		/// </param>
+		/// <param name="_start">
+		///   first index to look at; a negative value counts as 0
+		/// </param>
+		public int IndexOf(
+			string _name,
+			int    _start
+		)
+        {
             int result = -1;
             int lv_1 = oNodes.Count - 1;
-            int i = 0;
+            int i = (_start > 0) ? _start : 0;
             if (i <= lv_1)
             {
                 lv_1++;
@@ -324,9 +401,30 @@
 			string _uri
 		)
         {
+            return IndexOf(_name, _uri, 0);
+		}
+
+		/// <summary>
+		///  Index of the first child with this name and URI at or after a start position, or -1
+		/// </summary>
+		/// <param name="_name">
+		///   name to match against LocalName
+		/// </param>
+		/// <param name="_uri">
+		///   URI to match against NamespaceURI
+		/// </param>
+		/// <param name="_start">
+		///   first index to look at; a negative value counts as 0
+		/// </param>
+		public int IndexOf(
+			string _name,
+			string _uri,
+			int    _start
+		)
+        {
             int result = -1;
             int lv_1 = oNodes.Count - 1;
-            int i = 0;
+            int i = (_start > 0) ? _start : 0;
             if (i <= lv_1)
             {
                 lv_1++;
